In the measurement adjust dialog, a double-swing record without a HingesPerDoor value is adjusted wrongly. The right door's "Top to Top of Top Right Hinge" value is then measured from the left door's top hinge, and applying it moves every hinge point, including the left door's. A change to the left door's top hinge can be silently undone, and the right door's hinges can move when their value was left alone. The left and right hinge groups should each move exactly once, by their own adjuster. When the record gives no hinges-per-door count, it should come from the hinge points that were read.

For a double swing, the dialog treats the hinge list as two halves. SetUpAdjusters takes the right door's top hinge as the pair at indices hingesPerDoor * 2 and one past it. CaptureAdjustments then shifts two groups. The left group is every index below HingePointCount / 2. The right group runs from hingesPerDoor * 2 to the end. Each group is shifted by its own diff, measured against point 2 or point 4.

The problem is that these two boundaries come from different sources. They only agree when the record's HingesPerDoor matches the hinge points that were read. When the record has no HingesPerDoor, GetIntFromDom returns 0, and the comment in LoadMeasurements even says so: the right-door hinge index then starts at 0. So the right adjuster is seeded from the left door's top hinge. The right loop starts at 0 and shifts every hinge point, the left door's a second time. Even with a count present, a list that is not exactly four points per hinge per door makes the groups overlap or leave a gap. For example, HingesPerDoor of 3 with 16 points gives a left loop over 0 to 7 and a right loop over 6 to 15, so points 6 and 7 move twice.

Here is a concrete case. Take a double swing with 8 hinge points and no HingesPerDoor, hinge size 4, and door points 2 and 4 both at Y 80. The first two hinge points of each door have Ys 70 and 74. Both adjusters start at 80 - (72 + 2) = 6. Suppose the user sets the left value to 7 and leaves the right at 6. Today the left loop lowers points 0 to 3 by 1, so the first pair becomes 69 and 73. The right gap is then measured from that same pair: 80 - (71 + 2) = 7. That gives a diff of -1, and every point rises by 1. The left door's hinges end where they started, and the right door's hinges rise by 1 even though that value was never touched.

I want one boundary that both methods use, so the left group is everything below it and the right group is everything from it on. A single private method gives that boundary. It returns twice the hinges-per-door count, and when the record gives no positive count it uses a quarter of HingePointCount instead. Each hinge contributes two points and there are two doors, so a quarter is the per-door count for a well-formed record. For the example above, 8 points give a count of 2 and a start of 4. Under the new lines the right pair is indices 4 and 5. The left loop lowers only 0 to 3. The right gap stays 80 - 74 = 6, so its diff is 0 and the right door is left alone.

I considered filling hingesPerDoor itself during LoadMeasurements once the hinges are read. But the field comment promises that a missing value falls back to 0. Keeping the inference in one method leaves the stored state as documented and makes the rule easy to find. I also considered dividing the list in half with HingePointCount / 2, as the left loop does today. That can put the split in the middle of a hinge's pair, for example at 3 when there are 6 points. Rounding the per-door count down to whole hinges keeps pairs together.

Edge cases matter here. When HingesPerDoor is present and positive, the start is unchanged from today, so SetUpAdjusters measures from the same pair as before. Only the left loop's upper bound changes, to stop exactly where the right group begins. A record with fewer than four hinge points and no count gets a start of 0, which is today's index. The right pair is then still 0 and 1, and the left loop shifts nothing, which avoids an out-of-range pair lookup on such a short list. Single-swing handling does not use hingesPerDoor and is untouched.

Besides the new method, the right-door start variable is renamed where it is used in both SetUpAdjusters and CaptureAdjustments, since it is no longer simply twice the field. The comments describing the split and the 0 fallback in LoadMeasurements are corrected to match.

A test should load a double-swing record with 8 hinge points and no HingesPerDoor, change only the left value, and check two things: that HingeY1 to HingeY4 move by the change and HingeY5 to HingeY8 keep their text. A second case with HingesPerDoor set to 2 should give the same result, and a record with the count present and matching should behave exactly as before.

@@ -180,11 +180,11 @@
 				this.LeftTopHingeDistanceAdjuster = new MeasureAdjuster(1, 20, this.measurements.GetDoorPoint(2).Y - hingeTopY, "Top to Top of", "Top Left Hinge");
 				this.Controls.Add(this.LeftTopHingeDistanceAdjuster);
 
-				// The right door's hinge pair starts after 2 * hingesPerDoor entries; with 3
-				// hinges per door it sits at indices 6 and 7.
-				int twiceHingesPerDoor = hingesPerDoor * 2;
-
-				hingeTopY = ((this.measurements.GetHingePoint(twiceHingesPerDoor).Y + this.measurements.GetHingePoint(twiceHingesPerDoor + 1).Y) / 2) + hingeSize / 2;
+				// The right door's hinge pair starts after the left door's two points per hinge;
+				// with 3 hinges per door it sits at indices 6 and 7.
+				int rightHingeStart = GetRightDoorHingeStart();
+
+				hingeTopY = ((this.measurements.GetHingePoint(rightHingeStart).Y + this.measurements.GetHingePoint(rightHingeStart + 1).Y) / 2) + hingeSize / 2;
 				this.RightTopHingeDistanceAdjuster = new MeasureAdjuster(1, 20, this.measurements.GetDoorPoint(4).Y - hingeTopY, "Top to Top of", "Top Right Hinge");
 				this.Controls.Add(this.RightTopHingeDistanceAdjuster);
 
@@ -223,8 +223,8 @@
 
 			double doubleValue;
 
-			// A missing HingeSize or HingesPerDoor reads as 0. With 0 hinges per door, the
-			// double-swing right-door hinge index starts at 0.
+			// A missing HingeSize or HingesPerDoor reads as 0. With 0 hinges per door, a double
+			// swing takes the count per door from the hinge points read below.
 			doubleValue = GetDoubleFromDom(this.dom, "Item/HingeSize/@Value");
             this.hingeSize = doubleValue;
 
@@ -339,6 +339,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Index of the first hinge point of the right door in a double swing. Each hinge has two
+		/// points, so with 3 hinges per door the right door starts at index 6. When the record has
+		/// no positive HingesPerDoor, the count per door is a quarter of the hinge points read, so
+		/// 8 hinge points still start the right door at 4.
+		/// </summary>
+		private int GetRightDoorHingeStart()
+		{
+			int perDoor = this.hingesPerDoor;
+			if (perDoor <= 0)
+			{
+				perDoor = this.measurements.HingePointCount / 4;
+			}
+			return perDoor * 2;
+		}
+
         /// <summary>
         /// Lays out the adjusters in rows 20 pixels apart below the Load button: the three widths
         /// across, the two heights under top and middle width, then the system-specific pair under
@@ -508,10 +524,11 @@
 				diff = Math.Round(topHingeToTop - currentGap, 2);
 
 				MeasurePoint tempMp = null;
-				// The left door's hinges are the first half of the hinge list, and the right
-				// door's run from index 2 * hingesPerDoor to the end. Each group is shifted by its
-				// own diff, measured against point 2 or point 4.
-				for (int i=0; i<(this.measurements.HingePointCount / 2); i++)
+				// The left door's hinges run from index 0 up to the right door's start, and the
+				// right door's from that start to the end, so every hinge point is shifted exactly
+				// once. Each group is shifted by its own diff, measured against point 2 or point 4.
+				int rightHingeStart = GetRightDoorHingeStart();
+				for (int i=0; i<rightHingeStart; i++)
 				{
 					tempMp = new MeasurePoint(this.measurements.GetHingePoint(i).X, this.measurements.GetHingePoint(i).Y - diff, this.measurements.GetHingePoint(i).Z);
 					this.measurements.ReplaceHingePoint(tempMp, i);
@@ -520,13 +537,12 @@
 				topHingeToTop = this.RightTopHingeDistanceAdjuster.Value;
 				topPointY = this.measurements.GetDoorPoint(4).Y;
 
-				int twiceHingesPerDoor = hingesPerDoor * 2;
-				mp = this.measurements.GetHingePoint(twiceHingesPerDoor);
-				currentGap = Math.Round(topPointY - ((this.measurements.GetHingePoint(twiceHingesPerDoor).Y + this.measurements.GetHingePoint(twiceHingesPerDoor + 1).Y) / 2 + hingeSize / 2), 2);
+				mp = this.measurements.GetHingePoint(rightHingeStart);
+				currentGap = Math.Round(topPointY - ((this.measurements.GetHingePoint(rightHingeStart).Y + this.measurements.GetHingePoint(rightHingeStart + 1).Y) / 2 + hingeSize / 2), 2);
 				diff = Math.Round(topHingeToTop - currentGap, 2);
 
 				MeasurePoint tempMp2 = null;
-				for (int i=twiceHingesPerDoor; i<this.measurements.HingePointCount; i++)
+				for (int i=rightHingeStart; i<this.measurements.HingePointCount; i++)
 				{
 					tempMp2 = new MeasurePoint(this.measurements.GetHingePoint(i).X, this.measurements.GetHingePoint(i).Y - diff, this.measurements.GetHingePoint(i).Z);
 					this.measurements.ReplaceHingePoint(tempMp2, i);
